ByteBuffer keeps the largest size it ever reaches: after one burst of data, the memory stays allocated until the buffer itself goes away, even if everything has been read. Each time it grows, it also copies all unread bytes while the reader and writer are held up.

Growing should copy no unread data, and memory beyond about twice the initial size should be given up once the buffer is drained. The order of bytes, the limit on unread bytes and waiting at that limit must stay the same. Reported growth sizes may change, and allocated memory may exceed the maximum by one initial size.

The buffer holds its unread bytes in a single array used as a ring, with start marking the first unread byte and count saying how many follow. Write calls Grow when the new bytes do not fit and the array is still below maximumSize. Grow allocates a larger array, copies the unread bytes to its beginning in two pieces, and swaps it in. Nothing in the read path goes the other way: Read only moves start and lowers count. The array therefore keeps the largest size the traffic has ever demanded.

That is a poor fit for a stream that is mostly quiet with occasional bursts. The H.264 decoder creates its buffer with 64 * 1024 bytes and its own maximum, and it probably lives as long as the device session. One moment in which the decoder falls behind is enough to leave a large array allocated for the rest of that session, although a small one would serve again a moment later.

The copying is the second cost. Both Read and Write end in Monitor.PulseAll on sync, so their work, including Grow, runs with that monitor held. Take the default sizes, 4 kilobytes growing to 1 megabyte, and a writer that appends one kilobyte at a time while nobody reads. The ring doubles eight times, and the copies add up to 4 + 8 + ... + 512, which is 1020 kilobytes moved just to make room. Each of those copies happens when the reader is already behind, and keeps it out for longer.

I consider adding a shrink step to the ring, which would be the smallest change. It would cure the retained memory, but by way of yet another copy, and it needs a rule for when to shrink that does not bounce between sizes when the load hovers around the threshold. It also leaves the copying in Grow as it is. I would rather remove the reason for both copies than balance one against the other.

So I want to keep the bytes in a queue of equally sized segments. Growing then means putting another segment at the end, and the bytes already stored stay where they are. Shrinking means dropping a segment from the front once it has been read to its end. The two positions become start, inside the first segment, and end, inside the last one. Queue gives no direct access to its newest element, so I keep a reference to the last segment beside it.

For the segment size I use initialSize. It needs no new constructor parameter, and callers already choose it as the amount that normally suffices. A fixed size also makes every segment interchangeable, which keeps the position arithmetic trivial and makes reuse safe. For the decoder it has a further benefit: 64 kilobyte arrays stay below the 85,000 byte threshold of the large object heap, whereas a ring that has doubled even once is above it. The price is that a tiny initial size with a huge maximum yields many tiny arrays; that works, but it is an odd way to call the constructor.

The limit must keep its present meaning. Today Write ends up with free as the array length minus count, after growing the array as far as maximumSize if it needs to. The number of bytes it takes in one round is therefore always the smaller of the bytes offered and maximumSize minus count. Computing free directly from maximumSize gives the same number in every case, so a writer meets the free == 0 branch at exactly the same fill level as before, and AddWrite receives the same amounts.

What does shift is the allocated memory. A ring reuses the room in front of start at once, whereas a partly read first segment keeps its read bytes until it is finished. With a maximum that is a multiple of the segment size, the queue can need one segment more than the maximum divided by that size. I accept this, because the alternative is to make the writer wait earlier than it does now, and that would be a real change for callers.

Dropping every finished segment and allocating a fresh one would produce steady garbage when the traffic keeps crossing segment boundaries. I therefore keep the most recently finished segment as a spare and take it before allocating. I also rewind both positions to zero whenever the last unread byte is read, so a writer whose reader keeps up, and whose bytes fit in one segment, never leaves the first one. That matches the ring, which does not grow in that case either. A drained buffer thus holds at most two segments.

The rewind depends on one invariant: the queue is never empty. The constructor adds the first segment, and the read side only removes a segment when another one follows it. A further segment is only added when there is at least one byte to put into it, so a last segment behind others always holds something written after it is added. When count reaches zero, then, exactly one segment is left and both positions can safely return to its beginning, even if it was filled to the end.

Take a buffer of 8 bytes with a maximum of 64, and write 20 bytes at once. At present Grow is asked for the larger of 16 and 20, so the ring becomes 20 bytes long and stays so after all 20 are read. With segments, the write fills two of them and puts 4 bytes into a third. Reading 20 bytes finishes the first two, of which the second remains as the spare, and empties the third, which is rewound. What remains is 16 bytes, and after a burst of 64 it would still be 16.

The same buffer shows the limit. Fill it with 64 bytes, read 10, then write 10 more. The ring has 10 free bytes and wraps around to take them. With segments, the read finishes one segment and leaves start at 2 in the next, with 54 unread bytes. The write puts 8 bytes into the spare and 2 into a new segment, so there are nine segments, 72 bytes allocated, and exactly 64 unread. In both versions the next byte has to wait.

AddGrow is the one observable that cannot stay identical. The constructor still reports the initial size, but afterwards a report comes for every newly allocated segment, carrying the total then held. In the stalled example with the default sizes that makes 255 reports after the first instead of eight, and as the 72 bytes above show, the figure can pass the maximum. Reusing the spare reports nothing, since nothing is allocated. Whoever watches these figures probably only plots them, but that is still to be checked.

Tests should pin down the order of bytes across segment boundaries, with reads and writes of sizes that do not divide the segment size, and the refill at the maximum from the example above, including that a further write waits until something is read. Worth covering too are a buffer whose maximum equals its initial size, a maximum that is not a multiple of it, and a segment that is filled exactly, drained and written again, because that is where the rewind and the full-segment check meet.

@@ -1,13 +1,15 @@
 namespace Dalrilor.Common.FFmpeg
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     /// <summary>
     /// A first-in, first-out buffer of bytes between one writer and one reader, such as the H.264
     /// data of a device and the decoder which reads it. A read waits until data is written or the
     /// end of the data is marked; a write grows the buffer up to its maximum size, and then waits
-    /// until the reader has made room.
+    /// until the reader has made room. The data is held in segments of equal size, so growing copies
+    /// none of the unread bytes, and segments which have been read are given up again.
     /// </summary>
     public class ByteBuffer : IDisposable
     {
@@ -17,21 +19,41 @@
         private readonly object sync = new object();
 
         /// <summary>
-        /// The largest size the buffer may grow to.
+        /// The largest number of unread bytes the buffer may hold.
         /// </summary>
         private readonly int maximumSize;
 
         /// <summary>
-        /// The ring which holds the data.
-        /// </summary>
-        private byte[] data;
-
-        /// <summary>
-        /// The position of the first unread byte in <see cref="data"/>.
+        /// The size of each segment.
+        /// </summary>
+        private readonly int segmentSize;
+
+        /// <summary>
+        /// The segments which hold the data, oldest first. There is always at least one.
+        /// </summary>
+        private readonly Queue<byte[]> segments = new Queue<byte[]>();
+
+        /// <summary>
+        /// The newest of the <see cref="segments"/>, to which data is written.
+        /// </summary>
+        private byte[] last;
+
+        /// <summary>
+        /// A segment which has been read and can be used again, or <see langword="null"/>.
+        /// </summary>
+        private byte[] spare;
+
+        /// <summary>
+        /// The position of the first unread byte in the oldest of the <see cref="segments"/>.
         /// </summary>
         private int start;
 
         /// <summary>
+        /// The position behind the last unread byte in <see cref="last"/>.
+        /// </summary>
+        private int end;
+
+        /// <summary>
         /// The number of unread bytes.
         /// </summary>
         private int count;
@@ -43,7 +65,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ByteBuffer"/> class, of 4 kilobytes which
-        /// can grow to 1 megabyte.
+        /// can grow, in segments of that size, until it holds 1 megabyte of unread data.
         /// </summary>
         public ByteBuffer()
             : this(4 * 1024, 1024 * 1024)
@@ -54,10 +76,11 @@
         /// Initializes a new instance of the <see cref="ByteBuffer"/> class.
         /// </summary>
         /// <param name="initialSize">
-        /// The initial size of the buffer.
+        /// The initial size of the buffer, which is also the size of each segment it grows by.
         /// </param>
         /// <param name="maximumSize">
-        /// The largest size the buffer may grow to.
+        /// The largest number of unread bytes the buffer may hold. The memory in use can be larger,
+        /// as a segment is only given up once all of it has been read.
         /// </param>
         public ByteBuffer(int initialSize, int maximumSize)
         {
@@ -66,9 +89,9 @@
                 throw new ArgumentOutOfRangeException(nameof(initialSize));
             }
 
-            this.data = new byte[initialSize];
+            this.segmentSize = initialSize;
             this.maximumSize = maximumSize;
-            ByteBufferEventSource.Instance.AddGrow(initialSize);
+            this.AddSegment();
         }
 
         /// <summary>
@@ -105,12 +128,7 @@
                 this.EnsureNotDisposed();
 
                 int read = Math.Min(buffer.Length, this.count);
-                int first = Math.Min(read, this.data.Length - this.start);
-                this.data.AsSpan(this.start, first).CopyTo(buffer);
-                this.data.AsSpan(0, read - first).CopyTo(buffer.Slice(first));
-
-                this.start = (this.start + read) % this.data.Length;
-                this.count -= read;
+                this.Take(buffer.Slice(0, read));
                 ByteBufferEventSource.Instance.AddRead(read);
                 Monitor.PulseAll(this.sync);
                 return read;
@@ -129,8 +147,8 @@
         }
 
         /// <summary>
-        /// Appends bytes, growing the buffer up to its maximum size and then waiting for the reader
-        /// to make room.
+        /// Appends bytes, growing the buffer until its unread bytes reach the maximum size and then
+        /// waiting for the reader to make room.
         /// </summary>
         /// <param name="buffer">The bytes to append.</param>
         public void Write(ReadOnlySpan<byte> buffer)
@@ -146,12 +164,7 @@
                         throw new InvalidOperationException("The end of the data has been written.");
                     }
 
-                    if (this.count + buffer.Length > this.data.Length && this.data.Length < this.maximumSize)
-                    {
-                        this.Grow((int)Math.Min(this.maximumSize, Math.Max(this.data.Length * 2L, this.count + (long)buffer.Length)));
-                    }
-
-                    int free = this.data.Length - this.count;
+                    int free = this.maximumSize - this.count;
 
                     if (free == 0)
                     {
@@ -160,12 +173,7 @@
                     }
 
                     int written = Math.Min(free, buffer.Length);
-                    int end = (this.start + this.count) % this.data.Length;
-                    int first = Math.Min(written, this.data.Length - end);
-                    buffer.Slice(0, first).CopyTo(this.data.AsSpan(end));
-                    buffer.Slice(first, written - first).CopyTo(this.data);
-
-                    this.count += written;
+                    this.Append(buffer.Slice(0, written));
                     buffer = buffer.Slice(written);
                     ByteBufferEventSource.Instance.AddWrite(written);
                     Monitor.PulseAll(this.sync);
@@ -199,19 +207,75 @@
         }
 
         /// <summary>
-        /// Moves the unread bytes to the start of a larger ring.
-        /// </summary>
-        /// <param name="size">The new size.</param>
-        private void Grow(int size)
-        {
-            byte[] grown = new byte[size];
-            int first = Math.Min(this.count, this.data.Length - this.start);
-            Array.Copy(this.data, this.start, grown, 0, first);
-            Array.Copy(this.data, 0, grown, first, this.count - first);
-
-            this.data = grown;
-            this.start = 0;
-            ByteBufferEventSource.Instance.AddGrow(size);
+        /// Moves the oldest unread bytes out of the segments, and gives up each segment which has
+        /// been read to its end.
+        /// </summary>
+        /// <param name="target">
+        /// The span to fill; it must not be longer than the number of unread bytes.
+        /// </param>
+        private void Take(Span<byte> target)
+        {
+            while (!target.IsEmpty)
+            {
+                int length = Math.Min(target.Length, this.segmentSize - this.start);
+                this.segments.Peek().AsSpan(this.start, length).CopyTo(target);
+                target = target.Slice(length);
+                this.start += length;
+                this.count -= length;
+
+                if (this.start == this.segmentSize && this.segments.Count > 1)
+                {
+                    this.spare = this.segments.Dequeue();
+                    this.start = 0;
+                }
+            }
+
+            if (this.count == 0)
+            {
+                // Only the last segment is left, and all of it can be written again.
+                this.start = 0;
+                this.end = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies bytes behind the last unread byte, adding a segment whenever the last one is full.
+        /// </summary>
+        /// <param name="source">
+        /// The bytes to copy; they must not exceed the room left below the maximum size.
+        /// </param>
+        private void Append(ReadOnlySpan<byte> source)
+        {
+            while (!source.IsEmpty)
+            {
+                if (this.end == this.segmentSize)
+                {
+                    this.AddSegment();
+                }
+
+                int length = Math.Min(source.Length, this.segmentSize - this.end);
+                source.Slice(0, length).CopyTo(this.last.AsSpan(this.end));
+                source = source.Slice(length);
+                this.end += length;
+                this.count += length;
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty segment behind the others, using the spare one if there is any.
+        /// </summary>
+        private void AddSegment()
+        {
+            if (this.spare == null)
+            {
+                this.spare = new byte[this.segmentSize];
+                ByteBufferEventSource.Instance.AddGrow((this.segments.Count + 1) * this.segmentSize);
+            }
+
+            this.last = this.spare;
+            this.spare = null;
+            this.segments.Enqueue(this.last);
+            this.end = 0;
         }
 
         private void EnsureNotDisposed()
